The search endpoint takes q, sort and order, but only ever uses page. A client that asks for all controls of one symbol, or for controls ordered by expert or last test, gets the plain id-ordered page. Its total_count is the whole table. The 0-based page endpoint cannot filter or sort at all.

Both listing endpoints should honour a search text and a sort order. Calls that pass neither must keep today's id-range behaviour exactly. Search text should allow free words and field-specific terms, with quoted values containing spaces. Filtered pages must report how many rows matched and how many pages that makes.

Today GetSearch reads the page-size header and falls back to 10. It returns an empty answer when the table has no rows. Otherwise it takes the smallest and largest id and cuts the id range into fixed windows: page 1 covers begin_id up to begin_id plus page_size. The q, sort and order arguments are bound and then never read. GetPage does the same cutting with a 0-based value and has no search arguments. The endpoint mimics a search API, with items and total_count in the body, but it cannot search.

The reason is structural, not an oversight in one line. Both actions page by id range. A filter or a different sort order cannot sit on top of id ranges. Once rows are filtered, the matches for page 1 may be scattered across the whole id span, or absent from the first window entirely. Once rows are sorted by expert, a page no longer corresponds to any id window. So the search has to come with its own way of paging.

Positional paging over the matching, sorted query is the natural fit: Skip of pageNumber times page_size, then Take page_size. That is exactly what the id-range scheme avoids, and I keep the id-range scheme untouched for callers that ask for nothing else. The split is simple. If q or sort holds anything but whitespace, the request takes the search path. Otherwise it takes the existing path with the same headers, the same total_count taken from the whole table, and the same handling of page 0. order alone does not switch modes, because id-range pages are always in id order and an order without a sort key has nothing to reorder. Keeping the old path byte-for-byte is what lets current clients keep working. They pass no q and no sort.

The other idea the code suggests is to filter inside the id window: keep begin and end and add the search condition to the Where. That gives pages that are mostly empty, and total-pages would still count the id span instead of the matches. Sorting would only reorder within a window. That answers none of what a search caller wants, so I reject it.

For the search text I follow the shape the endpoint already imitates. q is split into terms on whitespace, and every term must match. A term written as field:value, where field is expert, symbol, period or totalday, compares that column for equality. Any other term must appear as a substring in one of Expert, Symbol, Period or TotalDay. I leave out Currency, Deposit and Leverage. Their types come from TestSetMethods and I would only be guessing that they are strings. Double quotes group characters so that expert:"My Expert" stays one term. That matters because expert names can contain spaces. An unknown prefix such as foo:bar is treated as free text, and an empty value such as symbol: is skipped. An unclosed quote simply runs to the end of q. Each term's value is a local inside the loop body, so every Where captures its own value rather than the last one.

Sorting accepts id, expert, symbol, period, totalday and lasttest. Any other key falls back to id. order "desc", compared case-insensitively, reverses the order; anything else is ascending. For every key other than id, the id is a tie-breaker in the same direction. Without it, rows with equal sort keys could swap between two page queries and show up twice or not at all.

The search path counts the matches first and derives total pages with the same rounding the file already uses: (count + page_size - 1) / page_size. It fetches rows only when the 0-based page number is between 0 and totalPage - 1. That gives a negative page the same empty result that page 0 gives in the id-range scheme. It also keeps pageNumber times page_size below count plus page_size, so the product cannot overflow for absurd page numbers.

The response headers need a decision. begin-id and end-id describe an id window, and a filtered page has none, so sending them would mislead. In search mode I send total-pages as before and add total-count with the number of matches. In GetSearch the body's total_count also becomes the match count. The id-range path keeps sending begin-id, end-id and total-pages and nothing new. The early return for an empty table stays before the mode split, so an empty table answers with zeros in both modes.

GetPage gains optional q, sort and order query parameters with null defaults. A client that sends only value binds exactly as before and lands on the id-range path. With a search it returns the list of matched rows for that 0-based page, the same shape it returns now. The page-size header parsing is identical in both actions, so I move it into one private reader with the same rules: not parsable, zero or negative gives 10. That replaces two copies rather than adding a third.

Here is an example. Suppose every id from 3 to 27 is present, page_size is 10, and symbol EURUSD appears on ids 5, 12 and 20. GetSearch with q "symbol:EURUSD" and page 1 currently ignores q. It returns ids 3 through 12 with total_count 25, begin-id 3, end-id 13 and total-pages 3. With the new code it returns ids 5, 12 and 20, total_count 3, total-pages 1 and total-count 3, and no id headers. The same call with page 2 currently returns ids 13 through 22. It will now return an empty list with total-pages still 1.

A second example: GetPage with value 0, sort "expert" and order "desc" currently returns ids 3 through 12 in whatever order the database yields. It will return the ten rows whose experts come last in the sort order, highest id first among equal experts. GetPage with only value 1 still returns ids 13 through 22 with begin-id 13 and end-id 23, exactly as now.

The class summary currently says that this controller uses id-range paging. I extend it to explain when positional paging applies and why. The comments about the page count and page 0 inside the id-range path remain true, because that path does not change. Adding a using for System.Text lets the term splitter use StringBuilder the way the file's other usings are written. Substring matching is translated to SQL LIKE by EF Core, so whether it ignores case depends on the column's collation. I do not promise either in the comments.

Tests should pin down several things. A request without q or sort must produce the same body and headers as before, including total_count over the whole table. Qualified terms must match exactly and free text must match by substring. A quoted value with a space must stay one term, and an unknown qualifier must fall back to free text. Several terms must narrow the result together. Paging by position must put no row on two pages when sort keys tie. Pages past the end and page 0 of GetSearch must be empty, and total-pages and total-count must reflect the matches only.

@@ -4,6 +4,7 @@
 using System.Dynamic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Http.Features;
@@ -20,7 +21,9 @@
 {
     /// <summary>
     /// This uses the same id-range paging as the parameter controllers, but the default page size
-    /// is 10 rather than 100.
+    /// is 10 rather than 100. When a search text or a sort key is given, the listing actions page
+    /// through the matching rows by position instead, because a filtered or reordered result no
+    /// longer covers a contiguous id range.
     /// </summary>
     [Route("api/[controller]")]
     [ApiController]
@@ -38,16 +41,8 @@
         [HttpGet("search/issues")]
         public async Task<IActionResult> GetSearch(string q, string sort, string order, int page)
         {
-            string pageSizeHeader = Request.Headers["page-size"].FirstOrDefault();
-            int page_size = 0;
+            int page_size = ReadPageSize();
             int pageNumber = page - 1;
-            int value = 0;
-            // If the header is missing or not a number, page_size stays 0 and becomes 10 below.
-            if (int.TryParse(pageSizeHeader, out value))
-                page_size = value;
-
-            if (page_size <= 0)
-                page_size = 10;
 
             // This check must come before First(), which throws when the table has no rows.
             if (!_context.OptimizerControls.Any())
@@ -56,6 +51,19 @@
                 this.Response.Headers.Add("end-id", 0.ToString());
                 this.Response.Headers.Add("total-pages", 0.ToString());
                 return Ok(new OptimizerControlApi() { items = new OptimizerControl[0], total_count = 0 });
+            }
+
+            // A search text or a sort key switches to positional paging over the matching rows.
+            // The id-range headers are not sent then, since the page is not a contiguous id range,
+            // and total_count is the number of matches rather than the table size.
+            if (IsSearchRequest(q, sort))
+            {
+                var found = await SearchPageAsync(q, sort, order, pageNumber, page_size);
+                return Ok(new OptimizerControlApi()
+                {
+                    items = found.items.ToArray(),
+                    total_count = found.count
+                });
             }
 
             var max = _context.OptimizerControls.OrderByDescending(x => x.Id).First();
@@ -88,18 +96,12 @@
             });
         }
         [HttpGet("page")]
-        public async Task<IActionResult> GetPage(int value)
-        {
-            string pageSizeHeader = Request.Headers["page-size"].FirstOrDefault();
-            // In this action value is 0-based: value 1 matches page 2 of GetSearch.
+        public async Task<IActionResult> GetPage(int value, string q = null, string sort = null, string order = null)
+        {
+            // In this action value is 0-based: value 1 matches page 2 of GetSearch. The optional
+            // q, sort and order behave as in GetSearch.
             int pageNumber = value;
-            int page_size = 0;
-            int iValue = 0;
-            if (int.TryParse(pageSizeHeader, out iValue))
-                page_size = iValue;
-
-            if (page_size <= 0)
-                page_size = 10;
+            int page_size = ReadPageSize();
 
             if (!_context.OptimizerControls.Any())
             {
@@ -107,6 +109,12 @@
                 this.Response.Headers.Add("end-id", 0.ToString());
                 this.Response.Headers.Add("total-pages", 0.ToString());
                 return Ok(new List<OptimizerControl>());
+            }
+
+            if (IsSearchRequest(q, sort))
+            {
+                var found = await SearchPageAsync(q, sort, order, pageNumber, page_size);
+                return Ok(found.items);
             }
 
             var max = _context.OptimizerControls.OrderByDescending(x => x.Id).First();
@@ -373,5 +381,172 @@
 
             return String.Empty;
         }
+        /// <summary>
+        /// Reads the page-size request header. A missing, unparsable or non-positive value gives
+        /// the default of 10.
+        /// </summary>
+        private int ReadPageSize()
+        {
+            string pageSizeHeader = Request.Headers["page-size"].FirstOrDefault();
+            int page_size = 0;
+            int value = 0;
+            if (int.TryParse(pageSizeHeader, out value))
+                page_size = value;
+
+            if (page_size <= 0)
+                page_size = 10;
+
+            return page_size;
+        }
+        /// <summary>
+        /// Plain id-range paging is kept unless a search text or a sort key is given. The order
+        /// alone does not switch modes, since id-range pages are always in id order.
+        /// </summary>
+        private static bool IsSearchRequest(string q, string sort)
+        {
+            return !String.IsNullOrWhiteSpace(q) || !String.IsNullOrWhiteSpace(sort);
+        }
+        /// <summary>
+        /// Returns one page of the matching rows, counted by position, and the number of matches.
+        /// pageNumber is 0-based; a negative page or one past the last returns nothing, as page 0
+        /// of the id-range paging does. The total-pages and total-count headers are set.
+        /// </summary>
+        private async Task<(List<OptimizerControl> items, int count)> SearchPageAsync(string q, string sort, string order, int pageNumber, int page_size)
+        {
+            IQueryable<OptimizerControl> matched = ApplySearch(_context.OptimizerControls, q);
+            int count = await matched.CountAsync();
+            int totalPage = (count + page_size - 1) / page_size;
+
+            List<OptimizerControl> items = new List<OptimizerControl>();
+            if (pageNumber >= 0 && pageNumber < totalPage)
+            {
+                items = await ApplySort(matched, sort, order)
+                    .Skip(pageNumber * page_size)
+                    .Take(page_size)
+                    .ToListAsync();
+            }
+
+            this.Response.Headers.Add("total-pages", totalPage.ToString());
+            this.Response.Headers.Add("total-count", count.ToString());
+            return (items, count);
+        }
+        /// <summary>
+        /// Every term of q must match. A term of the form field:value compares that field for
+        /// equality, where field is expert, symbol, period or totalday. Any other term must appear
+        /// somewhere in the expert, symbol, period or total day. A qualified term with an empty
+        /// value is ignored.
+        /// </summary>
+        private static IQueryable<OptimizerControl> ApplySearch(IQueryable<OptimizerControl> query, string q)
+        {
+            foreach (string term in SplitSearchTerms(q))
+            {
+                string field = null;
+                string text = term;
+                int colon = term.IndexOf(':');
+                if (colon > 0)
+                {
+                    string key = term.Substring(0, colon).ToLowerInvariant();
+                    if (key == "expert" || key == "symbol" || key == "period" || key == "totalday")
+                    {
+                        field = key;
+                        text = term.Substring(colon + 1);
+                    }
+                }
+
+                if (text.Length == 0)
+                    continue;
+
+                switch (field)
+                {
+                    case "expert":
+                        query = query.Where(x => x.Expert == text);
+                        break;
+                    case "symbol":
+                        query = query.Where(x => x.Symbol == text);
+                        break;
+                    case "period":
+                        query = query.Where(x => x.Period == text);
+                        break;
+                    case "totalday":
+                        query = query.Where(x => x.TotalDay == text);
+                        break;
+                    default:
+                        query = query.Where(x => x.Expert.Contains(text) || x.Symbol.Contains(text) ||
+                            x.Period.Contains(text) || x.TotalDay.Contains(text));
+                        break;
+                }
+            }
+
+            return query;
+        }
+        /// <summary>
+        /// Splits q on whitespace. Double quotes keep spaces inside one term, as in
+        /// expert:"My Expert", and are not part of the term. An unclosed quote runs to the end.
+        /// </summary>
+        private static List<string> SplitSearchTerms(string q)
+        {
+            List<string> terms = new List<string>();
+            if (String.IsNullOrWhiteSpace(q))
+                return terms;
+
+            StringBuilder current = new StringBuilder();
+            bool quoted = false;
+            foreach (char c in q)
+            {
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (char.IsWhiteSpace(c) && !quoted)
+                {
+                    if (current.Length > 0)
+                    {
+                        terms.Add(current.ToString());
+                        current.Clear();
+                    }
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            if (current.Length > 0)
+                terms.Add(current.ToString());
+
+            return terms;
+        }
+        /// <summary>
+        /// sort may be id, expert, symbol, period, totalday or lasttest; anything else sorts by id.
+        /// order "desc" reverses it, and any other order is ascending. The id breaks ties so that
+        /// positional pages neither overlap nor skip rows.
+        /// </summary>
+        private static IQueryable<OptimizerControl> ApplySort(IQueryable<OptimizerControl> query, string sort, string order)
+        {
+            bool descending = String.Equals(order, "desc", StringComparison.OrdinalIgnoreCase);
+            string key = (sort ?? "id").Trim().ToLowerInvariant();
+            IOrderedQueryable<OptimizerControl> sorted;
+            switch (key)
+            {
+                case "expert":
+                    sorted = descending ? query.OrderByDescending(x => x.Expert) : query.OrderBy(x => x.Expert);
+                    break;
+                case "symbol":
+                    sorted = descending ? query.OrderByDescending(x => x.Symbol) : query.OrderBy(x => x.Symbol);
+                    break;
+                case "period":
+                    sorted = descending ? query.OrderByDescending(x => x.Period) : query.OrderBy(x => x.Period);
+                    break;
+                case "totalday":
+                    sorted = descending ? query.OrderByDescending(x => x.TotalDay) : query.OrderBy(x => x.TotalDay);
+                    break;
+                case "lasttest":
+                    sorted = descending ? query.OrderByDescending(x => x.LastTest) : query.OrderBy(x => x.LastTest);
+                    break;
+                default:
+                    return descending ? query.OrderByDescending(x => x.Id) : query.OrderBy(x => x.Id);
+            }
+
+            return descending ? sorted.ThenByDescending(x => x.Id) : sorted.ThenBy(x => x.Id);
+        }
     }
 }
